The two-line intersection calculation is harder to read than it needs to be. Its vertical and horizontal cases spell out nearly the same nested arithmetic four times. Two of those cases also test for a situation that an earlier case has already taken, which suggests a possibility that cannot occur.

Please simplify these cases so that the shared arithmetic exists once and only meaningful checks remain, with the reliance on the order of the cases stated. This matters because polygon code depends on the calculation, and four near-copies invite mistakes. Every input must keep giving exactly the result it gives today.

The special cases in IntersectionTwoLines come in two pairs. When one line is vertical, the code takes its x and works out y on the other line. When one line is horizontal, it takes its y and works out x on the other line. Each of the four branches carries its own nested if/else, so a reader has to compare four blocks that differ only in point names and axis to see whether they really agree.

The two vertical branches do agree. Each asks whether the other line is flat within LineEpsilon, returns that line's start y if so, and otherwise interpolates. One does it for p3 and p4, the other for p1 and p2. That is one calculation with different arguments, so I can move it into a small private function that takes the two points and an x. I pass ip.x, which each branch has just set, and keep the order of multiplication, division and addition, so the floating-point arithmetic stays as it is.

The two horizontal branches look symmetrical but are not. Their nested check asks whether the other line is vertical, and the chain has already answered that. The horizontal test on the first line is only reached after the test on p3.x - p4.x has failed, and the check inside it is on p4.x - p3.x against the same tolerance. Likewise, the last special case checks p2.x - p1.x, which the very first condition has already ruled out. Assuming Util.Abs is a plain absolute value, as its name and use suggest, swapping the operands makes no difference. A NaN coordinate fails both forms of the comparison, so it does not open the dead path either. Only the else formula can ever run, and it can stand alone.

I considered a matching function for x on a line, or one function with the axes swapped. Once the dead checks are gone, each horizontal branch is a single expression, so a second function would add more text than it saves. A swapped version of the shared one would bring back a tolerance check that the horizontal branches never apply. I do want the dependence on order written down, though, because someone who later moves the horizontal tests ahead of the vertical ones would lose the guarantee. One sentence in the comment above the chain covers that.

The flatness check in the vertical pair must not go the same way, even though the formula would give almost the same value. Take a first line from (10, 0) to (10, 4) and a second from (0, 1) to (10, 1.000008). The y difference is below 0.00001, so today y is 1, while bare interpolation would give 1.000008. The shared function keeps the check and still returns 1.

Two ordinary inputs show the rest. For (0, 0)-(4, 2) against (5, -1)-(5, 3), the second line is vertical, so x is 5 and y is 5 * 2 / 4 + 0, which is 2.5 both in the nested block and through the function. For (0, 0)-(1, 2) against (3, 4)-(5, 4), the second line is horizontal, so y is 4 and the x formula gives 4 * 1 / 2 + 0, which is 2. The removed check would have compared an x difference of 1 with the tolerance and failed, as it always does there.

One thing I leave alone on purpose is that the checks I drop look at x differences, while the horizontal formulas divide by a y difference. They never protected that division, so removing them exposes nothing new. If two very long, almost horizontal lines get past the parallel test, the quotient behaves just as it does now. Changing that would alter results, which is a separate question from this cleanup.

Poly2 reads the Type of these results, and the signature and result type stay as they are, so no caller has to change. The tests already exercise both ordinary inputs above. The most useful addition would be the nearly flat line, with y pinned to exactly 1 and the arguments also swapped so that both vertical branches go through the shared function.

@@ -157,58 +157,31 @@
                 return new LineIntersectionResult(false, ip, LineIntersectionType.None);
             }
             // Vertical and horizontal cases are handled apart so the slope formula below never
-            // divides by a near-zero x difference.
+            // divides by a near-zero x difference. The vertical tests must come first: the
+            // horizontal cases rely on neither line being vertical.
             if (Util.Abs(p1.x - p2.x) < LineEpsilon)
             {
                 // first line is vertical
                 ip.x = p1.x;
-                if (Util.Abs(p4.y - p3.y) < LineEpsilon)
-                {
-                    ip.y = p3.y;
-                }
-                else
-                {
-                    ip.y = (ip.x - p3.x) * (p4.y - p3.y) / (p4.x - p3.x) + p3.y;
-                }
+                ip.y = YOnLine(p3, p4, ip.x);
             }
             else if (Util.Abs(p3.x - p4.x) < LineEpsilon)
             {
                 // second line is vertical
                 ip.x = p3.x;
-                if (Util.Abs(p2.y - p1.y) < LineEpsilon)
-                {
-                    ip.y = p1.y;
-                }
-                else
-                {
-                    ip.y = (ip.x - p1.x) * (p2.y - p1.y) / (p2.x - p1.x) + p1.y;
-                }
+                ip.y = YOnLine(p1, p2, ip.x);
             }
             else if (Util.Abs(p1.y - p2.y) < LineEpsilon)
             {
                 // first line is horizontal
                 ip.y = p1.y;
-                if (Util.Abs(p4.x - p3.x) < LineEpsilon)
-                {
-                    ip.x = p3.x;
-                }
-                else
-                {
-                    ip.x = (ip.y - p3.y) * (p4.x - p3.x) / (p4.y - p3.y) + p3.x;
-                }
+                ip.x = (ip.y - p3.y) * (p4.x - p3.x) / (p4.y - p3.y) + p3.x;
             }
             else if (Util.Abs(p3.y - p4.y) < LineEpsilon)
             {
                 // second line is horizontal
                 ip.y = p3.y;
-                if (Util.Abs(p2.x - p1.x) < LineEpsilon)
-                {
-                    ip.x = p1.x;
-                }
-                else
-                {
-                    ip.x = (ip.y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y) + p1.x;
-                }
+                ip.x = (ip.y - p1.y) * (p2.x - p1.x) / (p2.y - p1.y) + p1.x;
             }
             else
             {
@@ -251,6 +224,19 @@
             // else no hit
 
             return intersectionResult;
+        }
+
+        /// <summary>
+        /// Calculates the y value at the given x on the line through two points.
+        /// </summary>
+        static double YOnLine(Vector2 start, Vector2 end, double x)
+        {
+            if (Util.Abs(end.y - start.y) < LineEpsilon)
+            {
+                // line is horizontal
+                return start.y;
+            }
+            return (x - start.x) * (end.y - start.y) / (end.x - start.x) + start.y;
         }
 
         /// <summary>
